A history entry is either a user message or an assistant turn, but nothing holds it to that. An entry marked as a user message can also carry a turn, and since the turn is only read for non-user entries, that reply silently drops out of the history. The turn is also declared as always present, although user entries leave it null, so the compiler never warns about an unchecked read. A contradictory entry should fail with an InvalidOperationException as soon as it is assigned, in either order, and the declared nullability should match reality. Valid entries must behave as they do today.

HistoryEntry states its kind twice. IsUser is a plain flag, and Turn is documented as set only for assistant entries. Both are independent auto-properties, so the rule linking them lives only in a comment. That comment also says BuildChunks reads Turn only when IsUser is false, so a turn attached to a user entry is never looked at. The entry is rendered as a user message and the reply is lost without any sign of it.

The second half of the problem is the declaration. Turn has the type HistoryTurn with the initializer null!, which tells the compiler that the value is never null, while the comment right above says user entries leave it null. Code that reads Turn without first looking at IsUser therefore compiles cleanly and fails with a NullReferenceException on the first user message.

Take an entry built with IsUser = true and then Turn = t. Under the present lines both assignments succeed and the entry holds true and t together. Under the new lines the second assignment throws InvalidOperationException with the text "A user entry cannot carry an assistant turn." The reverse order, Turn = t and then IsUser = true, also ends in the contradictory state today, and will throw on the flag instead. Both setters need the check because object initializers run in written order and I cannot assume which member comes first. One private helper keeps the condition and the message in a single place.

I considered deriving IsUser from whether Turn is null. That would remove the duplication, but the turn builder assigns IsUser = true in an initializer, so the setter has to stay, and a setter that ignores its value would be worse than what exists now. Letting one member silently win, for example by clearing Turn when IsUser becomes true, would only move the lost reply to another spot. The contradiction is a programming mistake, so I prefer that it surfaces where it is made.

For the declaration, making Turn nullable on its own would be honest but noisy: code that correctly branches on IsUser would start to get warnings. MemberNotNullWhen(false, nameof(Turn)) on IsUser expresses the documented rule, so a read after a check that IsUser is false stays free of warnings, while an unchecked read gets one. If some project treats warnings as errors, any unchecked read there will have to be fixed; I expect few or none, but that still has to be checked with a full build. At run time the annotation changes nothing.

One state remains that the setters cannot reject. A fresh entry has IsUser false and Turn null, which reads as an assistant entry with nothing in it. Every initializer passes through that state, since members are assigned one at a time, so throwing there would break valid construction. The attribute is therefore a promise about finished entries, not something proven at run time. I put that obligation into the comment on Entries, because adding an entry to the timeline is the point at which it should be complete.

Valid use keeps working. The builder's user entry sets IsUser, Text, Ts, MsgId and Attachments and never touches Turn, so the check sees true with null and passes. Assigning null to Turn on a user entry is still allowed, and an assistant entry accepts its turn whether IsUser is left at its default or set to false explicitly. The check runs before the field is written, so a rejected assignment leaves the entry as it was.

Tests should pin both orders of the contradictory pair and assert that the earlier value survives the exception. They should also cover a user entry with a null turn, an assistant entry whose Turn returns the same instance that was assigned, and an entry switched to user after its turn is set back to null, which must succeed. The nullability part is best confirmed by the build itself.

@@ -2,7 +2,9 @@
  * Holds the data that BuildChunks serializes: a timeline of entries, each either a user message
  * with attachments or an assistant turn, plus totals of skipped parts.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Nodes;
 
 namespace Cynevan.Clerk.Standard.ClerkClient.Services;
@@ -49,7 +51,24 @@
 /// <summary>时间线中的一条消息（user 文本或一段 assistant）。</summary>
 public sealed class HistoryEntry
 {
-    public bool IsUser { get; set; }
+    private bool _isUser;
+    private HistoryTurn? _turn;
+
+    /// <summary>
+    /// True for a user message, false for an assistant turn. An entry that already holds a Turn
+    /// cannot be marked as a user message.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Set to true while Turn is set.</exception>
+    [MemberNotNullWhen(false, nameof(Turn))]
+    public bool IsUser
+    {
+        get => _isUser;
+        set
+        {
+            ThrowIfContradictory(value, _turn);
+            _isUser = value;
+        }
+    }
     public string Text { get; set; } = "";
     public string MsgId { get; set; } = "";
     public long Ts { get; set; }
@@ -59,7 +78,25 @@
     /// Set only for assistant entries. BuildChunks reads Turn only when IsUser is false, and user
     /// entries leave it null.
     /// </summary>
-    public HistoryTurn Turn { get; set; } = null!;
+    /// <exception cref="InvalidOperationException">Set to a turn while IsUser is true.</exception>
+    public HistoryTurn? Turn
+    {
+        get => _turn;
+        set
+        {
+            ThrowIfContradictory(_isUser, value);
+            _turn = value;
+        }
+    }
+
+    /// <summary>
+    /// Rejects a user entry with a turn: the turn would never be read and the reply would be lost.
+    /// </summary>
+    private static void ThrowIfContradictory(bool isUser, HistoryTurn? turn)
+    {
+        if (isUser && turn is not null)
+            throw new InvalidOperationException("A user entry cannot carry an assistant turn.");
+    }
 }
 
 /// <summary>时间线及被跳过的 part 统计。</summary>
@@ -71,6 +108,10 @@
     /// </summary>
     public int SkippedParts { get; set; }
     public long SkippedChars { get; set; }
+    /// <summary>
+    /// User messages and assistant turns. An entry with IsUser false must have its Turn set by the
+    /// time it is added, because a new entry starts with neither.
+    /// </summary>
     public List<HistoryEntry> Entries { get; } = new();
     /// <summary>当前时间线中全部 assistant turn。</summary>
     public List<HistoryTurn> Turns { get; } = new();
